The map test checks its two loads unevenly. For the survival map it looks only at the number of connected spawners, so a load that loses its tile map still passes. For the campaign map it stops at the first missing object type and says nothing about the others. Nothing confirms that the campaign figures come from a different map than the survival ones.

Both loads should be recorded in the same way and checked for their objects. A failure should name the map, every missing type and what the root held. All present checks must stay.

The test drives two loads in one run and asserts on them afterwards. Today the survival step keeps one number, survivalWaves, taken from ConnectedSpawners.Count. The campaign step keeps a list of the types of the root's children and a character count. After the run the test expects 6 for the first, 1 for the character count, and then each of sixteen types somewhere in kinds. So the campaign map is examined in some depth and the survival map hardly at all. If SurvivalRooms came up with its six spawners but without a TileMap under the root, every assertion would still pass.

The second weakness is in how the campaign check fails. The foreach calls Assert.Contains once per type, so the first missing type ends the test. Suppose E1M1SP loads with neither a Door nor an Exit among the root's children. TileMap passes, Door fails, and Exit is never reached. Whoever reads that failure fixes doors, runs again, and only then learns about exits. A loader fault tends to drop several object types together, so the full set of missing types is the useful clue, and the present loop hides it.

The third gap is about which map is being read. The campaign step waits for the InGame screen, not for a particular map, and LoadedMap returns whatever sits under the single key "BrutalMap". The survival load probably ends on the same screen. The header comment already warns that captures depend on one load replacing the other, yet nothing asserts that the replacement happened. If the step ever read the survival map again, the test would fail on a missing type or a character count, which points at the wrong thing, or might even pass in part.

All three have the same root: each step copies its own ad hoc locals. I want one small private type, MapSnapshot, that takes a map name and a Scenes.Map and copies the spawner count, the character count and the types of the root's direct children. Both steps then build one, and the locals shrink to survival and campaign. I considered just adding a second kinds list and another loop, but that would double the locals and still leave the first-failure problem in two places. Splitting the method into one test per map is the other obvious route. It would go through start, trial and menu twice, and it would lose the very thing this test covers, a second load following a first in the same game.

For the types I count instead of listing: a dictionary from Type to number of children, built with GroupBy over the same GetChildListCopy call. The match stays exact, because the key is what GetType returns, just as the list held it, so a subclass does not satisfy a check for its base. Duplicates and extra types still do no harm. The counts are there for the message only; I do not assert them, since the lines at hand give me no expected number of doors or props.

The check itself is AssertHolds. It collects every expected type without a key in the dictionary and fails once with all of them. Take a root that holds one TileMap and two Button children, checked for TileMap, Door and Exit. The present loop fails at Door and mentions Exit nowhere. The new check fails with "E1M1SP has no Door, Exit under its root, which holds: Button x2, TileMap x1". With all three present, both ways pass quietly. The held types are sorted by name so that two failures can be compared by eye.

For the identity question the snapshot keeps the map reference in Source, and the test asserts NotSame between the two. That reference is only compared after the run and never read for contents, because by then the survival map has been replaced. It does keep the old map object reachable until the test ends, which is acceptable for one test. If the InGame condition were already true from the survival load, both snapshots would point at one object and this assertion would name the fault directly, so I place it ahead of the counts.

Using reference-typed locals brings one edge case. Today a step that never runs leaves survivalWaves at 0, and the comparison with 6 fails cleanly. A snapshot that was never taken is null, and reading Spawners from it would throw a null reference instead. Two NotNull assertions straight after the exit code check keep that an ordinary assertion failure and also show which step did not happen.

What to demand of the survival map needs some restraint. Its step fires as soon as LoadedMap is not null, and the spawners are evidently connected by then, since the test counts six. I therefore expect the root and its tile map to be in place as well, but that is an inference and has to be checked on the first run. Players may be placed later than that, so I do not assert the survival character count, although the snapshot records it. I also leave the step's condition alone: waiting for InGame there would put two consecutive steps on the same condition and invite the mix-up described above.

Every existing check keeps its value: exit code 0, six survival spawners, one campaign character, and the same sixteen campaign types in the same order. New are the tile map under the survival root, the two captures having happened, and the maps being distinct. The header comment speaks of counts and object types copied into locals, which stops being accurate, so it has to describe the snapshots instead. Its warning about capturing before the next load still holds and stays. I build the messages with plain concatenation and string.Join over arrays, and System.Linq together with the collections already in use covers the rest, so no further import is needed.

@@ -2,9 +2,9 @@
  * Drives the game from start through the trial and main menu into two map loads, survival then
  * campaign, and checks what each load produced. StartLoad opens a session for the signed-in gamers
  * and fills in the Load screen; LoadedMap reads the scene kept under "BrutalMap" and gives null
- * until it exists. Each chained step copies counts or object types into locals, which are asserted
- * only after runner.Run returns, so every capture must happen before the next load replaces the
- * map.
+ * until it exists. The step after each load copies what it produced into a MapSnapshot, which is
+ * asserted only after runner.Run returns, so every snapshot must be taken before the next load
+ * replaces the map.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,46 @@
             return Manager.Scene.LoadedScenes.ContainsKey("BrutalMap") ? (Scenes.Map)Manager.Scene.LoadedScenes["BrutalMap"] : null;
         }
 
+        /// <summary>
+        /// What one load produced, copied while its map is still loaded so that it can be asserted after the run.
+        /// </summary>
+        private class MapSnapshot
+        {
+            private readonly string name;
+            private readonly Dictionary<Type, int> kinds;
+
+            public readonly Scenes.Map Source;
+            public readonly int Spawners;
+            public readonly int Characters;
+
+            public MapSnapshot(string name, Scenes.Map map)
+            {
+                this.name = name;
+                // Kept only to tell two loads apart; don't read its contents after the run.
+                Source = map;
+                Spawners = map.ConnectedSpawners.Count;
+                Characters = map.Characters.Count;
+                // Only the root's direct children are typed, taken from a copy of the child list.
+                kinds = map.Root.GetChildListCopy().GroupBy(o => o.GetType()).ToDictionary(g => g.Key, g => g.Count());
+            }
+
+            public void AssertHolds(params Type[] expected)
+            {
+                // All missing types are reported together, not just the first one.
+                string[] missing = expected.Where(t => !kinds.ContainsKey(t)).Select(t => t.Name).ToArray();
+                string[] held = kinds.OrderBy(k => k.Key.Name).Select(k => k.Key.Name + " x" + k.Value).ToArray();
+                Assert.True(missing.Length == 0,
+                    name + " has no " + string.Join(", ", missing) + " under its root, which holds: " + string.Join(", ", held));
+            }
+        }
+
         [Fact]
         public void SurvivalAndCampaignMapsLoadTheirObjects()
         {
             using (GameRunner runner = new GameRunner())
             {
                 VirtualPad pad = null;
-                List<Type> kinds = null;
-                int survivalWaves = 0, characters = 0;
+                MapSnapshot survival = null, campaign = null;
                 // The pad is created at LoadGame so that it exists before the Trial step presses A
                 // on it.
                 runner.Then(() => GameRunner.IsCurrent("LoadGame"), () => pad = new VirtualPad())
@@ -60,9 +92,9 @@
                       .Then(() => GameRunner.IsCurrent("MainMenu"), () => { Guide.ShowSignIn(1, false); StartLoad("SurvivalRooms", GameMode.Survival); })
                       .Then(() => LoadedMap() != null, () =>
                       {
-                          // Read now, while the survival map is still loaded; the campaign load
+                          // Taken now, while the survival map is still loaded; the campaign load
                           // below replaces it.
-                          survivalWaves = LoadedMap().ConnectedSpawners.Count;
+                          survival = new MapSnapshot("SurvivalRooms", LoadedMap());
                           // Disconnected before returning to the menu, because StartLoad opens a
                           // fresh session for the campaign.
                           Manager.Session.Disconnect();
@@ -71,22 +103,22 @@
                       })
                       .Then(() => GameRunner.IsCurrent("InGame"), () =>
                       {
-                          // Only the root's direct children are typed, taken from a copy of the
-                          // child list.
-                          kinds = LoadedMap().Root.GetChildListCopy().Select(o => o.GetType()).ToList();
-                          characters = LoadedMap().Characters.Count;
+                          campaign = new MapSnapshot("E1M1SP", LoadedMap());
                       });
                 Assert.Equal(0, runner.Run());
-                Assert.Equal(6, survivalWaves);
-                Assert.Equal(1, characters);
+                Assert.NotNull(survival);
+                Assert.NotNull(campaign);
+                // The campaign step waits for a screen, not for a map, so rule out that it read the
+                // survival map a second time.
+                Assert.NotSame(survival.Source, campaign.Source);
+                Assert.Equal(6, survival.Spawners);
+                survival.AssertHolds(typeof(TileMap));
+                Assert.Equal(1, campaign.Characters);
                 // Each type only needs to appear once among the root's children; duplicates and
-                // extra types don't affect Contains.
-                foreach (Type kind in new[] { typeof(TileMap), typeof(Door), typeof(Button), typeof(DependentButton), typeof(Item), typeof(CollisionTrigger),
+                // extra types don't affect AssertHolds.
+                campaign.AssertHolds(typeof(TileMap), typeof(Door), typeof(Button), typeof(DependentButton), typeof(Item), typeof(CollisionTrigger),
                     typeof(Teleport), typeof(SpawnPad), typeof(Exit), typeof(Prop), typeof(ExplodableProp), typeof(AmmoUzi25), typeof(Health50),
-                    typeof(RocketLauncher), typeof(SpriteObject), typeof(SoundEmitter) })
-                {
-                    Assert.Contains(kind, kinds);
-                }
+                    typeof(RocketLauncher), typeof(SpriteObject), typeof(SoundEmitter));
             }
         }
     }
